The three parameters of CFviBlobFilterRange, Type, Min and Max, are handled with more repetition than they need. Each setter carries its own copy of the refusal check and the nearly identical exception text, and serialization wraps each value in its own block with a throwaway local that hides the property of the same name. A change to how refusals are reported has to be made three times and can easily drift. Please simplify this so that the refusal rule lives in one place and the serialization code reads plainly. Error code, message texts, stored entry names, values and types must all stay exactly as they are.

The setters for Type, Min and Max all do the same job. Each passes the new value to Module1 with the pointer from _fvcl, and when the call returns false it throws CFviException with INVALID_PARAMETER and a location text. The three texts differ only in the property name in the middle: "FVIL::Blob::CFviBlobFilterRange::Type::set", and the same again with Min or Max. The comment that explains the rule sits only in the Type setter, so someone reading Min or Max has to find it elsewhere or work it out.

Serialization has a different kind of noise. After base.GetObjectData, each value is copied into a local inside a bare pair of braces, and the local has the same name as the property it was read from. The locals are declared as Enum and object, which suggests that the boxing matters to what gets stored. It doesn't, and the braces exist only to keep those shadowing locals apart.

For the setters I want one private method that takes the outcome of the Module1 call and the property name, and throws when the outcome is false. I considered passing the Module1 setter in as a delegate so that the native call was shared too, but those calls take a native pointer and different value types, so a delegate would cost more than it saves. Passing the boolean keeps each native call visible in its own setter. The method needs nothing from the instance, so it can be static.

The message must come out character for character as today. With "Min" as the name, the prefix "FVIL::Blob::CFviBlobFilterRange::" followed by the name and "::set" gives "FVIL::Blob::CFviBlobFilterRange::Min::set", which is the present literal. Building the text inside the throw means that an accepted value never pays for the concatenation. One small cost is that a search for the complete message no longer lands on a setter, though a search for the prefix finds the single place that builds it. The stack trace of a refusal also gains a frame, since the throw now happens one call deeper; the exception type, code and text are the same.

For GetObjectData I can pass the properties straight to info.AddValue. The risk here is the overload, because the stored entry carries a type and existing saved data may rely on it. Type is an enum and has no implicit conversion to a number, so it still goes to the object overload, which records the value's runtime type, FeatureType. Min and Max now choose the double overload instead of the object one. That records typeof(Double), the same type the object overload takes from a boxed double.

Take a range of FeatureType.Area, 5 and 10, which is how the tests already build one. Serialized under the present lines it gives, after the base data, "Type" as FeatureType.Area, "Min" as the double 5 and "Max" as the double 10. Under the new lines it gives the same three entries in the same order, each property still read once, right before it is added. Assigning 5 to Min calls Module1.SetMin once in both versions and returns quietly when the native side accepts it. If the native side refuses the value, both versions throw INVALID_PARAMETER with the Min text.

The rest stays where it is. The getters don't change, and neither do the property signatures and attributes, so code that builds ranges through the three-argument constructor needs no adjustment. The explanatory comment moves out of the Type setter to the shared check and has to speak of whichever property is being set, since it now covers all three.

A test should fill a SerializationInfo from a known range and check the name, value and ObjectType of the three entries, because the overload is the one thing here that shifts underneath. A second test should provoke a refusal for each property and compare the error code and text, so that a wrong name passed from one setter is caught. Which values the native side refuses still has to be checked before that second test can be written.

@@ -108,18 +108,9 @@
 			// Base data is written first, and Type, Min and Max are read live from the native
 			// object, so the stored values are its state at this moment.
 			base.GetObjectData(info ,context);
-			{
-			Enum	Type=this.Type;
 			info.AddValue("Type" ,Type);
-			}
-			{
-			object	Min=this.Min;
 			info.AddValue("Min" ,Min);
-			}
-			{
-			object	Max=this.Max;
 			info.AddValue("Max" ,Max);
-			}
 		}
 
 		private void _Destructor()
@@ -248,11 +239,7 @@
 			}
 			set
 			{
-				// Module1 reports a refused value as false, which becomes CFviException with
-				// INVALID_PARAMETER and this property's location text.
-				if(!Module1.SetFeatureType(_fvcl(), (Int32)value)){
-					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER ,"FVIL::Blob::CFviBlobFilterRange::Type::set");
-				}
+				_ThrowIfRefused(Module1.SetFeatureType(_fvcl(), (Int32)value), "Type");
 			}
 		}
 		/// <include file='Manual/Objsc/CFviBlobFilterRange.xml' path='Manual/Method[@name="Min_CFviBlobFilterRange"]/*' />
@@ -267,9 +254,7 @@
 			}
 			set
 			{
-				if(!Module1.SetMin(_fvcl(), value)){
-					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER ,"FVIL::Blob::CFviBlobFilterRange::Min::set");
-				}
+				_ThrowIfRefused(Module1.SetMin(_fvcl(), value), "Min");
 			}
 		}
 		/// <include file='Manual/Objsc/CFviBlobFilterRange.xml' path='Manual/Method[@name="Max_CFviBlobFilterRange"]/*' />
@@ -284,11 +269,20 @@
 			}
 			set
 			{
-				if(!Module1.SetMax(_fvcl(), value)){
-					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER ,"FVIL::Blob::CFviBlobFilterRange::Max::set");
-				}
-			}
-		}
+				_ThrowIfRefused(Module1.SetMax(_fvcl(), value), "Max");
+			}
+		}
+
+		private static void _ThrowIfRefused(bool accepted,string property)
+		{
+			// Module1 reports a refused value as false, which becomes CFviException with
+			// INVALID_PARAMETER and the location text of the property being set. The text is
+			// built only when the value was refused.
+			if(!accepted){
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER ,"FVIL::Blob::CFviBlobFilterRange::"+property+"::set");
+			}
+		}
+
 		internal FVCL.Blob.CFvBlobFilterRange* _fvcl()
 		{
 			// Every property reaches the native object through this cast of Body.
